The SQL statement box is hard to use for anything longer than a few lines. It has no scroll bars, long lines always wrap, and nothing shows where the caret is, so a line number in a database error is hard to trace. Enter can also go to the dialog's default button instead of starting a new line.

The box should scroll, let the user turn wrapping off, show the caret's line and column as counted in the statement itself, and take Enter as a line break. Wrapping stays on at first, and the saved text must not be altered.

The statement box is a `TextBox` with `Multiline` set to true and a size of 478 by 281. Its setup covers the anchor, location, name, size, tab index and the `TextChanged` handler, and nothing else that affects editing. `ScrollBars`, `WordWrap` and `AcceptsReturn` therefore keep their WinForms defaults, which are no bars, wrapping on, and Enter not accepted. Those defaults suit a short remark better than a query with several joins.

The missing scroll bars are the most visible gap. Once a statement is taller than the box, the user can reach the rest only by moving the caret, and nothing on screen shows that there is more text. Since the constructor fills the box from an existing source, this can happen as soon as the page opens, before anyone has typed.

Wrapping is a matter of taste, and for SQL it depends on the statement. A single long line reads better wrapped, while a carefully indented query reads better unwrapped. I want a check box rather than a fixed choice, and it starts checked because the box wraps today. I can set `ScrollBars` to `ScrollBars.Both` once and leave it there, because a `TextBox` does not show the horizontal bar while `WordWrap` is true. The check box handler then only has to switch `WordWrap`.

Enter needs more care than it seems to. With `AcceptsReturn` false, a multiline `TextBox` lets Enter go to the form's default button when there is one, and the user must know to press Ctrl+Enter for a line break. This control sits in a property sheet that it drives through `PSWIZB.Finish`, so a default button probably exists. Pressing Enter after `SELECT a` could then leave the page with half a statement. Setting `AcceptsReturn` to true makes Enter insert a line break instead.

I leave `AcceptsTab` alone on purpose. If the box took Tab, a keyboard user would have a harder time getting from the statement to the new check box and the wizard buttons. Indenting with Tab would be pleasant, but keyboard navigation matters more in a dialog.

For the caret position, the obvious call is `GetLineFromCharIndex`, but it counts the lines as displayed. With wrapping on, one long line that fills three rows counts as three lines, and the number no longer matches the one a database reports. The number would also change when the user toggles wrapping. I prefer to count the line feeds in `Text` up to `SelectionStart`, because that gives the same answer in both modes.

The count is a simple loop. The line starts at 1, and each `'\n'` before the caret raises it by one and moves the start of the current line to the character after it. The column is the caret index minus that start, plus 1. I cap the caret index at the text length so that the loop can never read past the end of the string.

Take the text `SELECT a`, a carriage return and line feed, then `FROM t`. Today the page shows nothing about the position for any caret. With the loop, caret index 8 is the end of the first line and gives line 1, column 9. Index 10, just after the line feed, gives line 2, column 1. Index 16, the end of the text, gives line 2, column 7. The carriage return needs no special treatment, because it sits before the line feed and never counts towards the following line.

The display has to refresh when the caret moves as well as when the text changes. `TextBox` has no selection event of its own, so I use `KeyUp` and `MouseUp` together with the existing `TextChanged` handler. `KeyDown` would be too early, because the caret has not moved yet at that point. The cost is that holding an arrow key down updates the position only on release, which is acceptable for a status label. When there is a selection, the label shows where it starts, since that is what `SelectionStart` returns.

In `textStatement_TextChanged` the call that updates the position belongs outside the `m_propSheet` check, because the label does not depend on the sheet. The label is created at the top of `InitializeComponent`, before any handler is attached, so it always exists when the handler runs. It also starts with the text for line 1, column 1. That is correct for an empty box, where no text change is raised to set it.

Switching `WordWrap` makes WinForms recreate the underlying window, so the visible part of the text may jump. After the switch I call `ScrollToCaret`, so the user still sees the place they were working on. The handler does not need to update the position, because the count does not depend on wrapping. In the setup code `Checked` is set before `CheckedChanged` is attached, so building the control does not trigger the handler.

The new controls fit without shrinking the box. It ends at 297 and the control is 324 high, so a row at 302 with a height of 17 ends at 319. The check box is anchored to the bottom left and the label to the bottom right, with the label's right edge at 484, the same as the box's. Both therefore keep their place under the box when the page is resized.

The result for the page stays the same. `SqlStatementPage` builds the control from its `PropertySheet`, asks `HasStatement` and calls `ApplyToDataSource`, and none of those signatures change. Wrapping only affects display and puts no extra breaks into `Text`, so the stored statement is exactly what the user entered. One consequence of accepting Enter is that a lone line break makes the box non-empty and so enables Finish. Ctrl+Enter can already do that, and I see no reason to change the rule here.

A test should pin the three caret positions above, with the check box both on and off, and confirm that the label reads the same in each case. It should also toggle the check box and check that the text written back is identical to the text loaded. A source whose statement uses bare line feeds deserves a case too: the edit control may show it on one line, yet the label should still count each feed, because that is how the statement is stored. Whether Enter really stays in the box is best checked by hand in the running wizard.

@@ -2,6 +2,8 @@
  * Edits the SQL statement text of a SqlDataSource held in the sheet's GadgetSelection. The
  * constructor fills the box from the existing source. Each text change enables Finish only while
  * the box is non-empty. ApplyToDataSource writes the text back when the page moves on.
+ * Below the box, a check box switches word wrap and a label shows the line and column of the
+ * caret. Both only affect the display, never the text that is written back.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		private IContainer components;
         private Label label1;
         private TextBox textStatement;
+        private CheckBox checkWordWrap;
+        private Label labelPosition;
 
         /// <summary>
         /// The sheet's ReturnValue must be a GadgetSelection, or the cast below throws.
@@ -66,6 +70,49 @@
 		{
 			if ( m_propSheet != null )
 				m_propSheet.EnableButton( PSWIZB.Finish , HasStatement() );
+
+			UpdatePosition();
+		}
+
+		private void textStatement_KeyUp( object sender , KeyEventArgs e )
+		{
+			UpdatePosition();
+		}
+
+		private void textStatement_MouseUp( object sender , MouseEventArgs e )
+		{
+			UpdatePosition();
+		}
+
+		private void checkWordWrap_CheckedChanged( object sender , EventArgs e )
+		{
+			textStatement.WordWrap = checkWordWrap.Checked;
+
+			// The text is laid out anew, so bring the caret back into view.
+			textStatement.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Shows the line and column of the caret, or of the start of the selection. Lines are
+		/// counted in the text itself, so word wrap does not change the numbers.
+		/// </summary>
+		private void UpdatePosition()
+		{
+			string text = textStatement.Text;
+			int caret = Math.Min( textStatement.SelectionStart , text.Length );
+			int line = 1;
+			int lineStart = 0;
+
+			for ( int i = 0 ; i < caret ; i++ )
+			{
+				if ( text[i] == '\n' )
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+
+			labelPosition.Text = string.Format( "Line {0}, Column {1}" , line , caret - lineStart + 1 );
 		}
 
 		/// <summary>
@@ -89,6 +136,8 @@
 		{
             this.label1 = new Label();
             this.textStatement = new TextBox();
+            this.checkWordWrap = new CheckBox();
+            this.labelPosition = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -102,19 +151,49 @@
             // 
             // textStatement
             // 
+            this.textStatement.AcceptsReturn = true;
             this.textStatement.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)
                         | AnchorStyles.Right)));
             this.textStatement.Location = new Point(6, 16);
             this.textStatement.Multiline = true;
             this.textStatement.Name = "m_textSQL";
+            this.textStatement.ScrollBars = ScrollBars.Both;
             this.textStatement.Size = new Size(478, 281);
             this.textStatement.TabIndex = 1;
             this.textStatement.TextChanged += new EventHandler(this.textStatement_TextChanged);
+            this.textStatement.KeyUp += new KeyEventHandler(this.textStatement_KeyUp);
+            this.textStatement.MouseUp += new MouseEventHandler(this.textStatement_MouseUp);
+            // 
+            // checkWordWrap
+            // 
+            this.checkWordWrap.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.checkWordWrap.AutoSize = true;
+            this.checkWordWrap.Checked = true;
+            this.checkWordWrap.CheckState = CheckState.Checked;
+            this.checkWordWrap.Location = new Point(6, 302);
+            this.checkWordWrap.Name = "checkWordWrap";
+            this.checkWordWrap.Size = new Size(78, 17);
+            this.checkWordWrap.TabIndex = 2;
+            this.checkWordWrap.Text = "&Word wrap";
+            this.checkWordWrap.UseVisualStyleBackColor = true;
+            this.checkWordWrap.CheckedChanged += new EventHandler(this.checkWordWrap_CheckedChanged);
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.labelPosition.Location = new Point(334, 302);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new Size(150, 17);
+            this.labelPosition.TabIndex = 3;
+            this.labelPosition.Text = "Line 1, Column 1";
+            this.labelPosition.TextAlign = ContentAlignment.MiddleRight;
             // 
             // SqlStatementControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelPosition);
+            this.Controls.Add(this.checkWordWrap);
             this.Controls.Add(this.textStatement);
             this.Controls.Add(this.label1);
             this.Name = "SqlStatementControl";
